On the operation time recordings adjustment form, two failures give the user no explanation from the handler. Adding a document is always refused without a reason, and an error after an update escapes as a raw exception. Both should give the user a readable text. The update text should also say when the update itself succeeded, so nobody repeats it needlessly. Adding stays blocked.

OnFormDataAddBefore calls SetBubbleEvent(false) and nothing else, so every add attempt is stopped and no reason goes with the refusal. A user who fills in the form and presses Add can only guess whether a field is wrong or adding is not possible at all. OnFormDataUpdateAfter has a different gap. Its try has only a finally, so an exception from LoadFromForm, AfterUpdate or LoadToForm unfreezes the form and then leaves the handler. What the user sees then depends on whatever dispatches the event, which I still have to check.

SetBubbleEvent also accepts a text next to the flag, and that is the natural channel for both cases. For the add I pass false as before, together with a fixed sentence saying that documents cannot be added on this form and that an existing one can be opened and updated. I considered a message box, but it would be a second reporting route beside the one the class already uses. I also leave the refusal itself unconditional, because nothing in these lines suggests when an add would be acceptable.

For the update, passing on only ex.Message would be misleading. The handler runs after the action, and ActionSuccess tells whether the update went through. If it is true and the follow-up work throws, a bare error text looks like a failed update and invites the user to repeat it. The new catch therefore puts the exception message into a sentence stating that the update succeeded, but only when ActionSuccess is true. When it is false, the exception message goes out unchanged, since claiming success would be wrong.

Suppose AfterUpdate throws an exception with the message "Row 3 is locked" while ActionSuccess is true. Today that exception propagates out of OnFormDataUpdateAfter. With the catch, the handler returns normally after calling SetBubbleEvent with false and "The update succeeded, but the follow-up processing failed: Row 3 is locked". With ActionSuccess false, the text is just "Row 3 is locked". For an add, the flag is false both today and afterwards; only the text is new.

The visible change for the dispatching code is that exceptions raised inside this try no longer reach it, so I have to check that nothing there relies on them. The form lookup through Forms.Item stays outside the try, so a bad FormUID still throws as it does now; there would be no form to unfreeze in that case. The inner catch that creates the "Load" data source keeps its role, and a failure while creating it now reaches the new catch as well. Tests should pin down the refused add with its text, both values of ActionSuccess with a throwing document, and that Freeze(false) still runs after the catch. The comment saying that the try has no catch has to change too.

@@ -19,13 +19,22 @@
     [EnableEvent("DORBEFEN_OperTRecAdj")]
     public class OperationTimeRecordingsAdjustmentDataEventHandler : ApplicationDataEvent
     {
+        // Shown when the user tries to add a document on this form.
+        private const string AddNotAllowedMessage =
+            "Documents cannot be added on this form. Open an existing document to update it.";
+
+        // Shown when the update went through but the work after it failed. {0} is the error text.
+        private const string UpdateFollowUpFailedMessage =
+            "The update succeeded, but the follow-up processing failed: {0}";
+
         public OperationTimeRecordingsAdjustmentDataEventHandler()
         {
         }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Every add attempt gets SetBubbleEvent(false), with no condition checked.
-            SetBubbleEvent(false);
+            // Every add attempt is refused, with no condition checked. The text tells the user
+            // that the refusal does not depend on the values entered.
+            SetBubbleEvent(false, AddNotAllowedMessage);
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -65,8 +74,8 @@
             // The form is looked up by FormUID in the application's Forms collection, not through
             // CurrentForm as the other handlers do.
             Form oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
-            // This try has no catch, so an exception from the document calls leaves the handler
-            // after the form is unfrozen.
+            // An exception from the document calls is reported through SetBubbleEvent and does not
+            // leave the handler.
             try
             {
                 oForm.Freeze(true);
@@ -88,6 +97,15 @@
                     oForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                     oForm.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
+            }
+            catch (Exception ex)
+            {
+                // The update is already decided here. If it succeeded, the text says so, because
+                // the bare error would look like a failed update.
+                if (businessObjectInfo.ActionSuccess)
+                    this.SetBubbleEvent(false, string.Format(UpdateFollowUpFailedMessage, ex.Message));
+                else
+                    this.SetBubbleEvent(false, ex.Message);
             }
             finally
             {
